Limit tooltips treat every numeric bound as a real one. When a numeric control, or an explicit pair of bounds, is left open on one side, the tip prints the end of the number type or the word Infinity as if it were a limit. The user sees a meaningless 29-digit number, or far worse. Time span tips already word one-sided ranges as ">= a" or "<= b" and show nothing without limits. Numeric tips should do the same, with only the description left when there is no limit at all. Ranges with two real bounds, and all time span texts, must read as they do now.

The numeric path always prints two numbers. The double version of FormatLimits formats min and max with the same sformat and puts both into "[{0} : {1}]", whatever the values are. The NumericUpDown version casts Minimum and Maximum to double and passes them on. Neither has any idea of a side that is not limited. The TimeSpanCtrl version does: its bounds can be null, and it has four outcomes, for both, lower only, upper only and none.

NumericUpDown cannot express a missing limit, because Minimum and Maximum are plain decimals. The usual way to leave a side open is to set it to Decimal.MinValue or Decimal.MaxValue. A caller of the explicit-bounds version has the matching choices in double: the two infinities, or Double.MinValue and Double.MaxValue. I treat exactly those values as open. I don't want a threshold such as "anything above a billion", since a large but deliberate limit is still something the user needs to know.

Take a control with Minimum 0, Maximum Decimal.MaxValue and two decimals. Today the tip is "[0 : " followed by a 29-digit number and a closing bracket. With the change it is ">= 0". With explicit bounds 0 and Double.PositiveInfinity at precision 2, today's text is "[0 : Infinity]", and it also becomes ">= 0". An ordinary 0.5 to 10 at precision 2 gives "[0.5 : 10]" before and after, because the formatting of a real bound is untouched.

The decimal ends have to be recognised before the cast. Once Decimal.MaxValue is a double, it is just a large finite number, nowhere near Double.MaxValue, so the double version would print it. I could make the double version recognise the converted decimal value too, but then an explicit double bound of that size would vanish for a reason its caller cannot guess. Mapping the decimal ends to infinities in the NumericUpDown version keeps each type's convention where that type is known, and the rest flows through the existing call.

In the double version the tests are min <= Double.MinValue and max >= Double.MaxValue. Each covers both the finite end and the infinity on its own side. They are deliberately one-directional: a minimum of positive infinity is not an open lower side but a nonsensical range, and it still prints as it does now. NaN fails both comparisons, so it also keeps its present text.

For the wording I reuse what time spans already say instead of inventing a bracketed form with a blank or an infinity sign. To stop the two from drifting apart, the four-way choice moves into a private JoinLimits, which takes two strings, null meaning open, and the format for the two-sided case. The two-sided formats do differ, "[{0} : {1}]" against "{0} - {1}", and must stay different, so they are a parameter. The arguments are already strings by then, so culture plays no part in the joining. The time span texts stay the same, provided TimeIntervalToString never returns null, which its name and use make very probable.

The description case needs one more step. FormatLimits with a description asks for a leading new line, and with both sides open there is nothing to put on that line. Prefixing Environment.NewLine regardless would leave a stray blank line under the description, so the new line is added only when the text is not empty. A description "Altitude" on a fully open control then gives just "Altitude", where today it gets a second line with two huge numbers.

Callers need no change to compile, since no signature changes. Several editors pass the result of FormatLimits for a numeric control straight to GlobalToolTip.Add, and for a fully open control without a description that result is now an empty string. A WinForms ToolTip simply shows nothing for empty text; GlobalToolTip probably copes as well, but that still has to be checked.

Tests should pin down the four numeric outcomes for a NumericUpDown and for explicit bounds, with both the infinities and the finite double ends. They should also cover the lone description without a trailing new line, a one-sided range under a description with its new line, and a negative precision together with an open side. A large but real maximum such as 999999999 must still print in brackets. For TimeSpanCtrl, the four existing texts are worth fixing in place, because that code now goes through the shared wording.

@@ -2,6 +2,8 @@
  * Builds limit texts for ToolTips on NumericUpDown and TimeSpanCtrl controls, or on any control
  * with explicit bounds, and sets them through ToolTip.SetToolTip. The NumericUpDown and control
  * overloads funnel into FormatLimits(double, double, bool, int).
+ * A numeric bound that is infinite or at the very end of its type's range counts as open and is
+ * not printed. JoinLimits words the one-sided and empty ranges alike for numbers and time spans.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,8 @@
 
         public static string FormatLimits(NumericUpDown nud, string descr)
         {
-            // The description comes first, and the range follows on a new line.
+            // The description comes first, and the range follows on a new line. If the control has
+            // no limits, the description stands alone.
             return descr + FormatLimits(nud, true, nud.DecimalPlaces);
         }
 
@@ -45,28 +48,48 @@
             string sformat = precision < 0
                 ? "{0}"
                 : ("{0:0." + new String('#', precision) + "}");
-            string low  = String.Format(CultureInfo.InvariantCulture, sformat, min);
-            string high = String.Format(CultureInfo.InvariantCulture, sformat, max);
-            string text = String.Format(CultureInfo.InvariantCulture, "[{0} : {1}]", low, high);
-            return addNewLine ? Environment.NewLine + text : text;
+            // The comparisons cover both the infinities and the finite ends of the double range.
+            string low = min <= Double.MinValue
+                ? null
+                : String.Format(CultureInfo.InvariantCulture, sformat, min);
+            string high = max >= Double.MaxValue
+                ? null
+                : String.Format(CultureInfo.InvariantCulture, sformat, max);
+            string text = JoinLimits(low, high, "[{0} : {1}]");
+            // Without limits there is nothing to put on a new line.
+            return addNewLine && text.Length > 0 ? Environment.NewLine + text : text;
         }
 
         public static string FormatLimits(NumericUpDown ctrl, bool addNewLine, int precision)
         {
-            return FormatLimits((double) ctrl.Minimum, (double) ctrl.Maximum, addNewLine, precision);
+            // NumericUpDown cannot leave a limit out, so the ends of the decimal range stand for an
+            // open side. They must be recognised here: as doubles they are ordinary numbers.
+            double min = ctrl.Minimum == Decimal.MinValue ? Double.NegativeInfinity : (double) ctrl.Minimum;
+            double max = ctrl.Maximum == Decimal.MaxValue ? Double.PositiveInfinity : (double) ctrl.Maximum;
+            return FormatLimits(min, max, addNewLine, precision);
         }
 
         public static string FormatLimits(Controls.TimeSpanCtrl ctrl)
         {
-            // Both bounds give "a - b", only one gives ">= a" or "<= b", and neither gives an
-            // empty string.
-            if (ctrl.MinInterval != null && ctrl.MaxInterval != null) {
-                return String.Format("{0} - {1}", ctrl.TimeIntervalToString(ctrl.MinInterval.Value), ctrl.TimeIntervalToString(ctrl.MaxInterval.Value));
-            }
-            if (ctrl.MinInterval != null)
-                return String.Format(">= {0}", ctrl.TimeIntervalToString(ctrl.MinInterval.Value));
-            if (ctrl.MaxInterval != null)
-                return String.Format("<= {0}", ctrl.TimeIntervalToString(ctrl.MaxInterval.Value));
+            string low = ctrl.MinInterval != null
+                ? ctrl.TimeIntervalToString(ctrl.MinInterval.Value)
+                : null;
+            string high = ctrl.MaxInterval != null
+                ? ctrl.TimeIntervalToString(ctrl.MaxInterval.Value)
+                : null;
+            return JoinLimits(low, high, "{0} - {1}");
+        }
+
+        private static string JoinLimits(string low, string high, string bothFormat)
+        {
+            // A null bound is open. Both bounds use bothFormat, only one gives ">= a" or "<= b",
+            // and neither gives an empty string.
+            if (low != null && high != null)
+                return String.Format(bothFormat, low, high);
+            if (low != null)
+                return String.Format(">= {0}", low);
+            if (high != null)
+                return String.Format("<= {0}", high);
             return String.Empty;
         }
 
